The property codes are bare ints, and several groups are numbered in ways that trip callers up. Compression levels and audit events have gaps, the newest Windows platform sits after OTHER, change-request statuses come in bands, task priority 0 sorts ahead of HIGHEST, no constraint type is 0, and HOLD lies above CLOSED. Each caller has to know that layout and repeat the comparisons itself, which is easy to get subtly wrong. Callers should be able to put these questions to the object that holds the codes. Existing fields and their values must stay exactly as they are.

The class hands out numbers and nothing else. Its header says that the codes are plain ints and that nothing ties a value to its group. A caller holding a property value can compare it for equality with a field, but any broader question has to be built by hand. Is this a real compression level? Is this change request closed? Which of two tasks matters more? Today each of those becomes arithmetic or a chain of comparisons in the caller.

That cost is already being paid. The file class checks a requested compression level by comparing it with all four compression fields in turn, and it gets the enums object from the server through getPropertyEnums. So the object that knows the answer is already in the caller's hands, and the caller still has to spell the answer out. The other groups probably invite the same thing elsewhere, though I would have to check how many callers do it.

The cause is the numbering, which I can't alter. The codes presumably match what the server sends and stores, so renumbering priorities or closing the audit gap is out of the question. What I can do is put the knowledge of the layout beside the fields that have it. I add query methods only to the groups where the obvious shortcut gives a wrong answer or where the meaning spans several codes. Simple yes and no pairs get nothing, because one equality test already says everything about them.

A real enum type per group would be the tidy alternative. It would change the type of public fields that callers already pass around as ints and, in at least one case, wrap in java.lang.Integer. That breaks working code for little gain. A separate helper class would keep this one small, but it would need an instance of this one anyway, because the codes are instance fields. Methods on the same object avoid that second lookup, and they are named in the lower camel case that getPropertyEnums uses.

For compression the named levels are 0, 1, 6 and 9. A check from lowest to highest would accept 4, which has no field. isFileCompressionLevel compares against the four fields, so 6 gives true while 4 and -1 give false. It is the same test the file class writes out, so that class could adopt it later without any difference in behaviour. I leave that for its own change.

Audit events are two runs with a hole between them: CHECKED_IN is 9 and CHECKED_OUT is 16. isAuditEventId tests the two runs by their end fields, so 9 and 16 are accepted and 12 is refused, as are 0 and 23. Listing all sixteen fields would also work, but the two ranges show the shape of the numbering better. The price is a dependency on the assignments, so I record it in the constructor at the point where the numbering jumps.

The platform group is awkward because WINDOWS_2000 comes after MACOS, UNIX and OTHER. A caller who takes everything from WINDOWS_95 to WINDOWS_NT as Windows misses it. isWindowsCrPlatform names the four Windows fields. CR_PLATFORM_ALL is a judgement call: it covers Windows, but it does not single Windows out, so the method returns false for it and its comment says so. A caller who wants both can test for ALL as well.

Change-request statuses gain the most. There are three unresolved statuses, then the six resolutions at 3 to 8, then the same six as verified at 9 to 14 and closed at 15 to 20. I give each band its own predicate and keep the bands exclusive, so any named status satisfies exactly one of them. A looser meaning of resolved that also took in verified and closed would be defensible, but exclusive bands are easier to combine, and a caller can join two of them with an or.

The fifth method in that group, getCrStatusResolution, answers how a request was resolved whatever stage it has reached. Take 17, which is CR_STATUS_CLOSED_FIXED. With only the fields, code asking whether the request was fixed compares 17 with CR_STATUS_FIXED, which is 5, and gets false unless it also tests the verified and closed forms. With the new method, 17 is in the closed band, so the result is 17 - 15 + 3, which is 5. Status 11 takes the verified branch and becomes 11 - 9 + 3, again 5.

For NEW, OPEN and IN_PROGRESS there is no resolution to return. I considered an exception or a marker such as -1. An exception would punish code that simply maps a whole list of requests, and a marker would be one more number to learn. Returning the status unchanged is harmless, because 0, 1 and 2 never collide with a resolution, and isUnresolvedCrStatus tells the cases apart. Unknown numbers also come back as they are.

Task priority has a trap in its sort order. HIGHEST is 1 and LOWEST is 9, so smaller means more important, but DO_NOT_LEVEL is 0 and is not on the scale at all. Sorting by the raw int puts 0 before 1, so a task that opts out of levelling leads the list. compareTaskPriorities(0, 1) gives 1, placing DO_NOT_LEVEL after HIGHEST, and comparing 1 with 9 gives -1. Anything off the scale counts as unranked, and two unranked values tie. That keeps the comparison consistent enough to sort with, even when an unexpected number turns up.

The constraint and status groups are smaller. Constraint types start at 1, so an unset 0 must not pass for one, and isTaskConstraintType refuses it. Two of the types, as late and as soon as possible, carry no date in their names, while the other six fix or limit a start or finish. isDateBoundTaskConstraint picks out those six by name. For task status, a test for CLOSED or anything above it also catches HOLD, and it misses FINISHED too. isCompletedTaskStatus accepts only FINISHED and CLOSED.

Where a method works by range, it relies on the order the constructor sets. That applies to the audit events, the change-request bands and the priorities, so each of those three places gets a comment saying which methods depend on it. The remaining methods compare with named fields and don't care how the numbers fall. The header also gains a few lines pointing to the queries. Its warning that the same number recurs across groups still holds, because the methods take plain ints too and can't notice a value from the wrong group.

Tests should pin the edges, since that is where such methods go wrong. For the change-request bands that means 2, 3, 8, 9, 14, 15, 20 and 21, along with a check that every status from 0 to 20 satisfies exactly one predicate. Every verified and closed status should map to the resolution with the matching name. For priorities, a shuffled list of 0 to 9 should come out as 1 to 9 followed by 0, and comparing with the arguments swapped should flip the sign. The audit gap, a platform of 7 and a status of HOLD complete the set.

@@ -4,7 +4,10 @@
  * The internal constructor gives every field its value in one pass, so callers read a code from an
  * already built instance. The codes are plain ints, so nothing ties a value to its group. The same
  * number recurs across groups, and comparing a property against another group's field compiles and
- * runs without complaint. Cloning copies every field, and ToString hands off to a runtime helper.
+ * runs without complaint. Groups whose numbering has gaps, bands or an unexpected order also carry
+ * query methods, placed right after their fields, so callers need not rebuild that layout by hand.
+ * The queries take plain ints too, so passing a value from the wrong group still goes unnoticed.
+ * Cloning copies every field, and ToString hands off to a runtime helper.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -85,6 +88,17 @@
 		public int FILE_COMPRESSION_LEVEL_DEFAULT;
 		[JavaFlags(17)]
 		public int FILE_COMPRESSION_LEVEL_MAXIMIZE_COMPRESSION;
+		/// <summary>
+		/// Tells whether the value is one of the four named compression levels, 0, 1, 6 or 9. The
+		/// unnamed values between them give false, as does anything outside 0 to 9.
+		/// </summary>
+		public virtual bool isFileCompressionLevel(int level)
+		{
+			return level == this.FILE_COMPRESSION_LEVEL_NONE ||
+				level == this.FILE_COMPRESSION_LEVEL_MAXIMIZE_SPEED ||
+				level == this.FILE_COMPRESSION_LEVEL_DEFAULT ||
+				level == this.FILE_COMPRESSION_LEVEL_MAXIMIZE_COMPRESSION;
+		}
 		[JavaFlags(17)]
 		public int FILE_STORAGE_TYPE_FULL_VERSIONS;
 		[JavaFlags(17)]
@@ -218,6 +232,19 @@
 		[JavaFlags(17)]
 		public int AUDIT_EVENT_ID_COMMENT_EDITED;
 		/// <summary>
+		/// Tells whether the value names an audit event. The events form two runs, 1 to 9 and 16 to
+		/// 22, and a value in the gap between them gives false.
+		/// </summary>
+		public virtual bool isAuditEventId(int eventId)
+		{
+			if (eventId >= this.AUDIT_EVENT_ID_CREATED && eventId <= this.AUDIT_EVENT_ID_CHECKED_IN)
+			{
+				return true;
+			}
+			return eventId >= this.AUDIT_EVENT_ID_CHECKED_OUT &&
+				eventId <= this.AUDIT_EVENT_ID_COMMENT_EDITED;
+		}
+		/// <summary>
 		/// ALL is 0. WINDOWS_2000 is declared and numbered last at 7, after OTHER at 6, so OTHER is
 		/// not the highest platform code.
 		/// </summary>
@@ -237,6 +264,18 @@
 		public int CR_PLATFORM_OTHER;
 		[JavaFlags(17)]
 		public int CR_PLATFORM_WINDOWS_2000;
+		/// <summary>
+		/// Tells whether the platform is one of the Windows versions, including WINDOWS_2000, which
+		/// is numbered apart from the other three. CR_PLATFORM_ALL gives false, because it does not
+		/// single out Windows; a caller that wants it as well has to test for it.
+		/// </summary>
+		public virtual bool isWindowsCrPlatform(int platform)
+		{
+			return platform == this.CR_PLATFORM_WINDOWS_95 ||
+				platform == this.CR_PLATFORM_WINDOWS_98 ||
+				platform == this.CR_PLATFORM_WINDOWS_NT ||
+				platform == this.CR_PLATFORM_WINDOWS_2000;
+		}
 		[JavaFlags(17)]
 		public int CR_TYPE_DEFECT;
 		[JavaFlags(17)]
@@ -296,6 +335,59 @@
 		public int CR_STATUS_CLOSED_IS_DUPLICATE;
 		[JavaFlags(17)]
 		public int CR_STATUS_CLOSED_DEFERRED;
+		/// <summary>
+		/// Tells whether the change request still waits for a resolution, that is, whether its
+		/// status is NEW, OPEN or IN_PROGRESS. Each named status satisfies exactly one of this
+		/// method, isResolvedCrStatus, isVerifiedCrStatus and isClosedCrStatus. A number that names
+		/// no status satisfies none of them.
+		/// </summary>
+		public virtual bool isUnresolvedCrStatus(int status)
+		{
+			return status >= this.CR_STATUS_NEW && status <= this.CR_STATUS_IN_PROGRESS;
+		}
+		/// <summary>
+		/// Tells whether the change request has a resolution that is neither verified nor closed
+		/// yet. These are the six codes 3 to 8, from CANNOT_REPRODUCE to DEFERRED.
+		/// </summary>
+		public virtual bool isResolvedCrStatus(int status)
+		{
+			return status >= this.CR_STATUS_CANNOT_REPRODUCE && status <= this.CR_STATUS_DEFERRED;
+		}
+		/// <summary>
+		/// Tells whether the status is one of the six VERIFIED forms, 9 to 14. A closed request
+		/// gives false here, even though its resolution may have been verified on the way.
+		/// </summary>
+		public virtual bool isVerifiedCrStatus(int status)
+		{
+			return status >= this.CR_STATUS_VERIFIED_CANNOT_REPRODUCE &&
+				status <= this.CR_STATUS_VERIFIED_DEFERRED;
+		}
+		/// <summary>
+		/// Tells whether the status is one of the six CLOSED forms, 15 to 20.
+		/// </summary>
+		public virtual bool isClosedCrStatus(int status)
+		{
+			return status >= this.CR_STATUS_CLOSED_CANNOT_REPRODUCE &&
+				status <= this.CR_STATUS_CLOSED_DEFERRED;
+		}
+		/// <summary>
+		/// Reduces a VERIFIED or CLOSED status to the plain resolution it was built from, so that
+		/// FIXED, VERIFIED_FIXED and CLOSED_FIXED all give CR_STATUS_FIXED. Any other value comes
+		/// back unchanged. That includes NEW, OPEN and IN_PROGRESS, which have no resolution; use
+		/// isUnresolvedCrStatus to tell them apart.
+		/// </summary>
+		public virtual int getCrStatusResolution(int status)
+		{
+			if (this.isVerifiedCrStatus(status))
+			{
+				return status - this.CR_STATUS_VERIFIED_CANNOT_REPRODUCE + this.CR_STATUS_CANNOT_REPRODUCE;
+			}
+			if (this.isClosedCrStatus(status))
+			{
+				return status - this.CR_STATUS_CLOSED_CANNOT_REPRODUCE + this.CR_STATUS_CANNOT_REPRODUCE;
+			}
+			return status;
+		}
 		[JavaFlags(17)]
 		public int CR_PRIORITY_NO;
 		[JavaFlags(17)]
@@ -331,6 +423,35 @@
 		public int TASK_PRIORITY_VERY_LOW;
 		[JavaFlags(17)]
 		public int TASK_PRIORITY_LOWEST;
+		/// <summary>
+		/// Tells whether the priority lies on the scale from HIGHEST, 1, to LOWEST, 9.
+		/// DO_NOT_LEVEL gives false, and so does any number that names no priority.
+		/// </summary>
+		public virtual bool isRankedTaskPriority(int priority)
+		{
+			return priority >= this.TASK_PRIORITY_HIGHEST && priority <= this.TASK_PRIORITY_LOWEST;
+		}
+		/// <summary>
+		/// Orders two task priorities with the most important first. The result is -1 if the first
+		/// argument comes before the second, 1 if it comes after, and 0 if neither leads. Values
+		/// off the scale, DO_NOT_LEVEL among them, come after every ranked priority and tie with
+		/// each other.
+		/// </summary>
+		public virtual int compareTaskPriorities(int first, int second)
+		{
+			bool firstRanked = this.isRankedTaskPriority(first);
+			bool secondRanked = this.isRankedTaskPriority(second);
+			if (firstRanked != secondRanked)
+			{
+				return firstRanked ? -1 : 1;
+			}
+			if (!firstRanked || first == second)
+			{
+				return 0;
+			}
+			// Both are on the scale, where the smaller code is the higher priority.
+			return first < second ? -1 : 1;
+		}
 		[JavaFlags(17)]
 		public int TASK_NEEDS_ATTENTION_NO;
 		[JavaFlags(17)]
@@ -368,6 +489,29 @@
 		[JavaFlags(17)]
 		public int TASK_CONSTRAINT_TYPE_START_NO_LATER_THAN;
 		/// <summary>
+		/// Tells whether the value names a constraint type at all. A property left at 0 gives
+		/// false, because the codes start at 1.
+		/// </summary>
+		public virtual bool isTaskConstraintType(int constraintType)
+		{
+			return constraintType == this.TASK_CONSTRAINT_TYPE_AS_LATE_AS_POSSIBLE ||
+				constraintType == this.TASK_CONSTRAINT_TYPE_AS_SOON_AS_POSSIBLE ||
+				this.isDateBoundTaskConstraint(constraintType);
+		}
+		/// <summary>
+		/// Tells whether the constraint ties the start or the finish of a task to a date. The two
+		/// AS_POSSIBLE types give false, as does any number that names no constraint type.
+		/// </summary>
+		public virtual bool isDateBoundTaskConstraint(int constraintType)
+		{
+			return constraintType == this.TASK_CONSTRAINT_TYPE_FINISH_NO_EARLIER_THAN ||
+				constraintType == this.TASK_CONSTRAINT_TYPE_FINISH_NO_LATER_THAN ||
+				constraintType == this.TASK_CONSTRAINT_TYPE_MUST_FINISH_ON ||
+				constraintType == this.TASK_CONSTRAINT_TYPE_MUST_START_ON ||
+				constraintType == this.TASK_CONSTRAINT_TYPE_START_NO_EARLIER_THAN ||
+				constraintType == this.TASK_CONSTRAINT_TYPE_START_NO_LATER_THAN;
+		}
+		/// <summary>
 		/// Task statuses run from 0 to 5 with HOLD last at 5, after CLOSED at 4. A check that
 		/// treats codes at or above CLOSED as done would therefore also catch HOLD.
 		/// </summary>
@@ -383,6 +527,16 @@
 		public int TASK_STATUS_CLOSED;
 		[JavaFlags(17)]
 		public int TASK_STATUS_HOLD;
+		/// <summary>
+		/// Tells whether the work on a task is over, that is, whether its status is FINISHED or
+		/// CLOSED. HOLD gives false although its code is higher than both, because a task on hold
+		/// may still be resumed.
+		/// </summary>
+		public virtual bool isCompletedTaskStatus(int status)
+		{
+			return status == this.TASK_STATUS_FINISHED ||
+				status == this.TASK_STATUS_CLOSED;
+		}
 		/// <summary>
 		/// The exclude-list codes are 0 to 2. The nonzero codes both use a local list, and only 2
 		/// adds inheritance.
@@ -489,7 +643,9 @@
 			this.AUDIT_EVENT_ID_SHARED = 7;
 			this.AUDIT_EVENT_ID_ADDED = 8;
 			this.AUDIT_EVENT_ID_CHECKED_IN = 9;
-			// Numbering resumes at 16 rather than 10.
+			// Numbering resumes at 16 rather than 10. isAuditEventId takes the codes on each side of
+			// the gap as one unbroken run and names the fields at both ends, so an event added
+			// outside these runs needs a matching change there.
 			this.AUDIT_EVENT_ID_CHECKED_OUT = 16;
 			this.AUDIT_EVENT_ID_LOCKED = 17;
 			this.AUDIT_EVENT_ID_UNLOCKED = 18;
@@ -512,7 +668,8 @@
 			this.CR_SEVERITY_HIGH = 2;
 			// The first three statuses are the only ones with no VERIFIED or CLOSED form. In a
 			// CR_STATUS value, a number above 8 therefore always means a verified or closed
-			// resolution.
+			// resolution. The CR status queries test whole bands by their first and last fields, and
+			// getCrStatusResolution also needs the six resolutions in the same order in every band.
 			this.CR_STATUS_NEW = 0;
 			this.CR_STATUS_OPEN = 1;
 			this.CR_STATUS_IN_PROGRESS = 2;
@@ -540,7 +697,8 @@
 			this.TASK_TYPE_FIXED_UNITS = 1;
 			this.TASK_TYPE_FIXED_WORK = 2;
 			// Priorities are strictly consecutive from 0 to 9, so each level is one more than the
-			// one above it.
+			// one above it. isRankedTaskPriority and compareTaskPriorities rely on this order, with
+			// DO_NOT_LEVEL outside the run from HIGHEST to LOWEST.
 			this.TASK_PRIORITY_DO_NOT_LEVEL = 0;
 			this.TASK_PRIORITY_HIGHEST = 1;
 			this.TASK_PRIORITY_VERY_HIGH = 2;
